Make Slider complain clearly when it is misconfigured. Today Setup takes any numbers, so an xScale and xRange that allow a negative width, a yScale of zero or less, or a NaN speed produce a broken wall with no explanation. Update, Align and CheckDeath also run happily before Setup, on a side nobody chose. Setup should refuse such values with an exception that names the object and the offending numbers, leaving the wall untouched. Using the wall before Setup should fail with a clear error, reported only once from Update, and a later Setup must still work.

Setup is where the wall gets its speed, size and side, yet it copies its arguments into the fields without looking at them. Nothing forces it to run first either. The spawner adds the component by its name as a string, so a forgotten or failed Setup leaves a live component behind. Both mistakes end the same way: a wall that looks wrong on screen and no message saying why.

The width is the subtle case. It is Screen.width times xScale + value * 2 * xRange, where value is a random draw. With xScale 0.25 and xRange -0.25 on a 480 px screen, the range runs from 120 down to -120. A draw of 0.25 gives 60 and looks fine, while a draw of 0.75 gives -60, and that negative number goes straight into localScale.x. The same call therefore works on some spawns and fails on others, which is hard to trace back to its arguments.

I want to judge the range and not the drawn width. Checking randomScaleX after the draw would be the smaller change, but the error would then be as random as the fault. Comparing both ends, xScale and xScale + 2 * xRange, makes the example above fail on every call. The message can quote both inputs and both ends, which is what someone needs to correct the numbers.

The limits have to stay generous enough not to break sensible calls. An xRange of zero just means a fixed width. A negative xRange is odd but harmless when the far end stays at or above zero: 0.5 with -0.125 runs from 0.5 to 0.25 and is still accepted. I also let one end be zero, since an xScale of 0 with a positive xRange describes walls from nothing up to some width. Only a negative end, or a range that is zero throughout, is refused. For yScale there is no draw, so the rule is simply that it must be above zero.

NaN and infinity need their own check, because NaN is false in every ordered comparison and would slip past tests such as _xScale < 0. Checking all five arguments for finiteness first lets the range tests stay plain comparisons. It also covers speed and centerSpeed, where I make no other demand: a zero or negative speed is unusual, but it is a legitimate number and not mine to forbid here.

All of this belongs at the very top of Setup, before the first assignment. If the checks sat beside the width calculation, a refused call would already have overwritten the fields. Failing first means a wall that was set up properly keeps its old values when a second call is bad. ArgumentException suits these cases, and System is already imported.

For the ordering mistake, a flag that Setup sets is the honest signal. Inferring it from speed or xScale would not do, because those are public fields that can hold values without Setup having run. The flag has to be set just before Setup's own call to Align, since Align will now insist on it. Without that order every correct Setup would fail. Setting it that late also means a Setup that throws partway does not count as done.

Align branches on lockRight, which is false until Setup assigns it from transform.position.x > 0. A wall placed at x 300 should be a right-hand wall, but an Align call before Setup treats it as a left-hand one and may well move it. Setup would then read a position that has already shifted. With the new check, that early Align throws InvalidOperationException and x stays at 300, so a later Setup still picks the right side. CheckDeath depends on lockRight too, so it gets the same check in place of an answer about an unassigned side.

Update needs a little more care. Unity logs an exception that escapes Update and calls the method again on the next frame, so throwing every time would bury the console. I report once and then return quietly while Setup is still missing, which also stops -speed being written to the velocity. Disabling the component would silence it as well, but then a Setup arriving a few frames late would have to re-enable it, possibly against someone's deliberate choice. CheckDeath and Align keep throwing each time, as there a caller is asking directly.

Tests should pin that xScale 0.25 with xRange -0.25 always throws and leaves the fields and scale alone, that a NaN speed and a yScale of 0 throw, and that 0.5 with -0.125 passes. For ordering, a first Update without Setup should throw and a second should not, and a Setup afterwards on a body at x 300 should pin it right. It still has to be checked that no other script polls CheckDeath between adding the component and calling Setup, because it would now get an exception.

@@ -21,9 +21,32 @@
     private float edgePositionX;
     private bool lockRight;
     private bool atEdge;
+    private bool isSetUp;
+    private bool reportedMissingSetup;
 
     public virtual void Setup(float _speed, float _centerSpeed, float _xScale, float _yScale, float _xRange)
     {
+        // Bad values are refused before anything is stored or moved, so a refused call leaves the
+        // wall as it was.
+        RequireFinite("_speed", _speed);
+        RequireFinite("_centerSpeed", _centerSpeed);
+        RequireFinite("_xScale", _xScale);
+        RequireFinite("_yScale", _yScale);
+        RequireFinite("_xRange", _xRange);
+        // The random draw can land anywhere between _xScale and farScaleX, so both ends are checked
+        // here instead of the drawn width; otherwise a bad range would fail only on some spawns.
+        float farScaleX = _xScale + 2 * _xRange;
+        if (_xScale < 0 || farScaleX < 0 || (_xScale == 0 && farScaleX == 0))
+        {
+            throw new ArgumentException("Slider on " + name + ": _xScale " + _xScale + " with _xRange " + _xRange
+                + " gives widths from " + _xScale + " to " + farScaleX
+                + " of the screen width; neither end may be negative and they may not both be zero.");
+        }
+        if (_yScale <= 0)
+        {
+            throw new ArgumentException("Slider on " + name + ": _yScale must be above zero but is "
+                + _yScale + ".", "_yScale");
+        }
         speed = _speed;
         centerSpeed = _centerSpeed;
         xScale = _xScale;
@@ -32,7 +55,8 @@
         rigidbody.useGravity = false;
         rigidbody.constraints |= RigidbodyConstraints.FreezeRotationZ;
         // The width is Screen.width times a value from xScale to xScale + 2 * xRange; for example,
-        // xScale 0.3 and xRange 0.1 on a 480 px screen give 144 to 240.
+        // xScale 0.3 and xRange 0.1 on a 480 px screen give 144 to 240. A range that reaches below
+        // zero, or is zero throughout, has already been refused above.
         float randomScaleX = (xScale + UnityEngine.Random.value * 2 * xRange) * Screen.width;
         Vector3 localScale = transform.localScale;
         localScale.x = randomScaleX;
@@ -47,11 +71,14 @@
         // left.
         if (transform.position.x > 0)
             lockRight = true;
+        // Align insists on a finished setup, so the flag goes up just before the call.
+        isSetUp = true;
         Align();
     }
 
     public virtual void Align()
     {
+        RequireSetup("Align");
         Vector3 velocity;
         Vector3 position;
         if (lockRight)
@@ -122,8 +149,10 @@
     /// True once the wall's inner edge has left the screen on its side, while its lower edge is
     /// not above the screen.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Setup has not run yet.</exception>
     public virtual bool CheckDeath()
     {
+        RequireSetup("CheckDeath");
         if (!((transform.position.y - transform.localScale.y * 0.5f) > Screen.height))
         {
             if (lockRight)
@@ -143,8 +172,36 @@
         return false;
     }
 
+    // Only Setup fixes the side, size and speed, so code that depends on them must not run before it.
+    private void RequireSetup(string caller)
+    {
+        if (!isSetUp)
+        {
+            throw new InvalidOperationException("Slider on " + name + ": " + caller
+                + " was called before Setup, so the wall has no side, size or speed yet.");
+        }
+    }
+
+    private void RequireFinite(string parameter, float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new ArgumentException("Slider on " + name + ": " + parameter
+                + " must be a finite number but is " + value + ".", parameter);
+        }
+    }
+
     public virtual void Update()
     {
+        // Unity logs an exception from Update and calls it again on the next frame, so a missing
+        // Setup is reported once and the wall is then left alone until Setup runs.
+        if (!isSetUp)
+        {
+            if (reportedMissingSetup)
+                return;
+            reportedMissingSetup = true;
+            RequireSetup("Update");
+        }
         // The vertical speed is overwritten every frame, so forces on y do not build up.
         Vector3 velocity = rigidbody.velocity;
         velocity.y = -speed;
